Code that shows or uses the accounts has no way to learn that the account manager has changed them. Adding, removing, activating, deactivating and updating all happen silently, and an update even swaps the stored account for another object, so whoever holds the old one keeps working with stale data. Let interested code subscribe on the manager class and be told, once the settings are saved, what happened and to which account, with the replaced account included for an update. Calls that alter nothing should stay quiet. Existing callers, the shared interface and saving must behave as they do today.

Every mutating method here follows the same pattern: take the lock, alter the list of stored accounts or one of its entries, leave the lock, call `_settingsService.Save()`. After that nothing is announced. A screen that lists accounts, or a service that keeps something running for each active one, can only poll or be told by whichever code made the call. That works while there is one caller and gets fragile as soon as there are two.

The update case makes this more than a convenience. `UpdateAccount` finds the stored entry, carries its activation and a few chosen values over to the incoming object, and then puts that incoming object in the entry's place. Anyone who still holds the earlier object now has something the manager no longer keeps. Because accounts are matched by equality, passing the old object back in still works, so the staleness never shows up as a failure; the holder simply goes on reading old values.

I want one event on the manager, `AccountChanged`, with arguments that say which change took place, which account is concerned and, for an update, which object was replaced. One event with a kind is easier to consume than five separate ones: a list view can refresh on anything, and a service that cares about activation can switch on the kind. A bare event without data would be smaller, but it would force each subscriber to keep its own copy and compare, and equality would hide exactly the replacement that matters.

The event goes on the class and not on `IAccountManager`. Extending the interface would oblige any other implementation, such as a test double, to follow. The application registers `AccountManager` as a lazy singleton behind `IAccountManager`, so there is one instance to listen to, but code that resolves the interface has to check for the class before subscribing. That is a slight awkwardness I accept for now; lifting the event to the interface can come later without altering what is raised. The constructor also keeps its single parameter, so the container has nothing new to resolve.

The point at which to raise it matters. I do it after `Save()` and outside `lock (this)`. Raising inside the lock would run foreign code while the manager is held; a handler that waits for the UI thread, while that thread is itself waiting to enter the manager, would deadlock. Raising after the save also means a subscriber never hears of a change whose save threw. The price is that two threads changing accounts at the same moment may deliver their notices in a different order from the changes, so the comment on the event says that it comes on the calling thread after the save, and a subscriber that needs the current state should read it from the manager.

Quiet calls need a look per method. `AddAccount` already returns early when an equal account is stored, so the notice placed after the save is only reached for a real addition. `UpdateAccount` likewise returns when the index is negative, before any save. The account reported in those two cases is the object passed in, since that very object is what ends up in the list.

`RemoveAccount` is different: today it calls `RemoveAll`, ignores the count and saves regardless. I collect the matching entries with `FindAll` under the same lock before removing them, and raise one notice for each. If nothing matches, the list is empty and the loop does nothing, while the save still happens as before. Reporting the stored entries and not the argument is deliberate, because the argument may be a mere copy with the same credentials, whereas a subscriber probably wants the object it has been working with.

`SetActive` also saves every time it finds the account, even if the flag already has the requested value. I compare `stored.IsActive` with `isActive` before the assignment and raise only if they differ. The copy in `given` is still brought into line either way, and the method still returns the stored account, or null when there is none. Skipping the save for an unchanged flag is tempting, but it would be a separate behaviour change, and a stored object altered elsewhere might be relying on that save.

Take a stored account A with `IsActive` false, and call activation twice with an equal copy. Under the present lines, both calls set the flag to true, save and return A, and nobody else learns of it. Under the new lines, the first call finds false against true, sets the flag, saves and raises `Activated` with A. The second finds true against true, saves, returns A and raises nothing.

Now let B be a freshly built account equal to A, and pass it to `UpdateAccount`. Today B takes A's place without a word. With the change, B takes A's place just the same, and after the save subscribers get `Updated` with B as the account and A as the previous one. No activation notice accompanies it, since B inherits A's flag. If the caller passes A itself, both properties refer to the same object, which is truthful: the entry was updated in place.

To have the replaced entry at hand after the lock, `stored` in `UpdateAccount` has to be declared ahead of it. The `FindIndex` lambda already uses a parameter of that same name alongside the local, so the language version in use evidently permits the shadowing. An exception from a handler will reach whoever made the change, as is usual for .NET events; by then the settings are saved, so the accounts are not left half changed.

Tests should pin down one notice per real change with the right kind and object, silence for a duplicate addition, an unknown removal or update and a repeated activation, and the replaced object being the very instance stored before. A handler that records whether the settings service has already been asked to save would fix the order. It is also worth asserting that an unknown removal still saves, so that nobody ties saving to the notice by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using quadaRa.Core.Services.Settings;
@@ -11,6 +12,12 @@
     public class AccountManager : IAccountManager
     {
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Raised for each account that was really changed, on the calling thread, after the settings
+        /// are saved and outside the lock. Changes made on several threads may be told out of order.
+        /// </summary>
+        public event EventHandler<AccountChangedEventArgs> AccountChanged;
 
         public AccountManager(ISettingsService settingsService)
         {
@@ -41,16 +48,21 @@
             }
 
             _settingsService.Save();
+            RaiseAccountChanged(AccountChange.Added, account);
         }
 
         public void RemoveAccount(IAccount account)
         {
+            List<Account> removedAccounts;
             lock (this)
             {
+                removedAccounts = StoredAccounts.FindAll(stored => stored.Equals(account));
                 StoredAccounts.RemoveAll(stored => stored.Equals(account));
             }
 
             _settingsService.Save();
+            foreach (var removed in removedAccounts)
+                RaiseAccountChanged(AccountChange.Removed, removed);
         }
 
         public IAccount ActivateAccount(IAccount account)
@@ -70,6 +82,7 @@
         /// </summary>
         public void UpdateAccount(IAccount updatedAccountData)
         {
+            Account stored;
             lock (this)
             {
                 var index = StoredAccounts.FindIndex(stored => stored.Equals(updatedAccountData));
@@ -77,7 +90,7 @@
                     return;
 
                 var updated = (Account) updatedAccountData;
-                var stored = StoredAccounts[index];
+                stored = StoredAccounts[index];
                 updated.IsActive = stored.IsActive;
                 updated.SipPort ??= stored.SipPort;
                 // A SIP login under way for the stored account ends first (GalreRo.RefreshSip).
@@ -92,24 +105,64 @@
             }
 
             _settingsService.Save();
+            RaiseAccountChanged(AccountChange.Updated, updatedAccountData, stored);
         }
 
         private Account SetActive(IAccount account, bool isActive)
         {
             Account stored;
+            bool changed;
             lock (this)
             {
                 stored = StoredAccounts.FirstOrDefault(a => a.Equals(account));
                 if (stored == null)
                     return null;
 
+                changed = stored.IsActive != isActive;
                 stored.IsActive = isActive;
                 if (account is Account given)
                     given.IsActive = isActive;
             }
 
             _settingsService.Save();
+            if (changed)
+                RaiseAccountChanged(isActive ? AccountChange.Activated : AccountChange.Deactivated, stored);
+
             return stored;
         }
+
+        private void RaiseAccountChanged(AccountChange change, IAccount account, IAccount previousAccount = null)
+        {
+            AccountChanged?.Invoke(this, new AccountChangedEventArgs(change, account, previousAccount));
+        }
+    }
+
+    /// <summary>What happened to an account of the <see cref="AccountManager"/>.</summary>
+    public enum AccountChange
+    {
+        Added,
+        Removed,
+        Activated,
+        Deactivated,
+        Updated
+    }
+
+    /// <summary>Tells which account was changed, and how.</summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        public AccountChangedEventArgs(AccountChange change, IAccount account, IAccount previousAccount)
+        {
+            Change = change;
+            Account = account;
+            PreviousAccount = previousAccount;
+        }
+
+        public AccountChange Change { get; }
+
+        /// <summary>The account as it is stored, or as it was stored when it is removed.</summary>
+        public IAccount Account { get; }
+
+        /// <summary>The stored account that an update replaced, null for every other change.</summary>
+        public IAccount PreviousAccount { get; }
     }
 }
